Refreshing the shared parameters of fabrication parts is all or nothing today. A run always writes the ITM dimension text, length, weight and duct material thickness, and length cannot be refreshed without overwriting weight. Whoever starts a refresh, or creates the updater, should be able to choose any combination of these four values; values left out must be neither recalculated nor written. Choosing none should do nothing. Calls that make no choice must behave as they do now. An updater limited to some values should say so in its additional information, so users are not misled.

UpdateParameters takes a document and a sequence of parts and then calls UpdateITMParameter, UpdateLengthWeightParameters and UpdateGaugeAndPartThickness unconditionally. Nothing in its signature lets a caller say that only one of those values matters. Execute passes on the gathered parts in the same way, so an updater object has no means of being narrower than the full set either.

A caller can reach a single pass by calling its static method directly, and UpdateGaugeAndPartThickness is already called that way from a test with a document and an array holding one duct. That route skips the transaction group that UpdateParameters sets up, though, so anyone combining two passes has to rebuild the grouping. It also does not help with length and weight, because one method computes both and writes both for every part.

That last point is the sharpest limitation. Take a part whose geometric length is 10.0, whose add-random flag is set with a random length of 0.5, and whose weight reads as 25.0, while the weight property currently holds 24.0 because somebody adjusted it. UpdateLengthWeightParameters stores 10.5 and also replaces 24.0 with 25.0. With only Length selected, the new lines still store 10.5, but they neither read the weight nor write it, so this method leaves the 24.0 alone. With only Weight selected, 25.0 is written and the length, the flag and the random value are not consulted at all.

I want one small flags enum, ParameterSelection, with a member for each of the four values plus None and All. Four separate booleans would be hard to read at a call site and easy to swap, and they would have to be repeated on the constructor, on UpdateParameters and again on the length and weight method. Flags also combine naturally, since Length | Weight is exactly what the existing combined method means. I nest the enum in the updater because it describes only what this class writes, and nesting keeps a fairly general name out of the surrounding namespace.

Splitting the length and weight method in two is the obvious alternative. I prefer to keep it whole: its name probably has callers elsewhere, and a full run would then walk the lazy part sequence once more, which the comment in Execute already points out is filtered again for every pass. A selection on the existing method gives the separation without an additional enumeration. Narrowed runs actually become cheaper, because a pass that is not selected never touches the sequence.

Compatibility rests on default values. The constructor and UpdateParameters default to All, and UpdateLengthWeightParameters defaults to Length | Weight, so direct calls with today's arguments compile and mean the same thing. The call to UpdateGaugeAndPartThickness needs nothing, since that method keeps its signature. Optional arguments do not carry over to delegate conversions or reflection, so it still has to be checked that nobody uses these members in that manner; I consider it unlikely for an updater like this.

Order inside the length and weight loop deserves care. At present both values are obtained before either is written, so a failure while getting the weight leaves the length property of that part unwritten. I keep that sequence: length first, then the random offset, then weight, then the two writes, each under its own condition. Folding each read and write into one block would look tidier, but it would move the length write ahead of the weight read, and a default run has no reason to change in that respect. The 0.0 used for an unselected value is only a placeholder, because the matching write is skipped.

None needs a definite meaning. Without special treatment, UpdateParameters on a document that is not modifiable would start the transaction group, run no pass and assimilate an empty group. Returning before the group is created is clearer and avoids any doubt about how an empty group is handled. I mask with All in that test, so a value made only of undefined bits is treated as None as well. Throwing would be harsher than the situation warrants, since an empty choice can easily come from a settings screen where everything is unticked.

The updater object has to remember its choice, because Execute is invoked by Revit with nothing but the UpdaterData. A readonly field set in the constructor does this and cannot drift after registration. The updater id is still built from the same GUID whatever the selection, so two differently limited instances share one identity for an add-in and are probably not registrable side by side. That suits the purpose, which is to narrow the one updater; a second identity would be a different feature.

GetAdditionalInformation would become misleading if it stayed fixed, since it lists dimension, weight, length, gauge and thickness. For All I keep the text exactly as it stands. For anything narrower it returns "Shared Parameters Updater: Updates only " followed by the selection, and the flags formatting makes Length | Weight read as "Length, Weight". An updater created with None ends in "None", which is blunt but accurate. The comment about three passes in Execute also needs adjusting, because fewer may run, and the header should mention the choice.

Tests should pin the separation first: set the stored weight to a value that differs from the computed one, refresh with Length only and assert that the length changes while the weight does not, then do the reverse. A case with the random flag set should confirm 10.5 from 10.0 and 0.5 under both the default and Length alone. A duct refreshed with ItmDimensions only should keep its previous thickness value.

Beyond that, I would check that None leaves all four values untouched on a document with no open transaction, and that calling UpdateParameters with two arguments still writes everything. For the updater itself, comparing the additional information of a default instance with the present text guards against accidental rewording, and one limited instance covers the other branch. None of this changes how any single value is computed, so existing expectations about formatting or thickness parsing should hold as they are.

@@ -5,7 +5,8 @@
  * length (optionally plus a random offset stored on the part) and weight; and, for ductwork only,
  * the material thickness parsed from its displayed value. The part sequence is lazy, so each pass
  * enumerates and filters it again. A transaction group wraps the passes only when the document is
- * not already modifiable.
+ * not already modifiable. A caller can select which of the values are written; by default all of
+ * them are.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Revit.ElementDistillation;
@@ -29,8 +30,28 @@
         /// </summary>
         UpdaterId updaterId;
 
-        public SharedParametersUpdater(AddInId id)
-        {
+        /// <summary>
+        /// The values this updater writes when Revit triggers it.
+        /// </summary>
+        readonly ParameterSelection selection;
+
+        /// <summary>
+        /// The values that can be written to a part. They combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ParameterSelection
+        {
+            None = 0,
+            ItmDimensions = 1,
+            Length = 2,
+            Weight = 4,
+            MaterialThickness = 8,
+            All = ItmDimensions | Length | Weight | MaterialThickness
+        }
+
+        public SharedParametersUpdater(AddInId id, ParameterSelection selection = ParameterSelection.All)
+        {
+            this.selection = selection;
             updaterId = new UpdaterId(id, new Guid("62A05725-17FE-4617-9027-69C411841D89"));
         }
 
@@ -45,16 +66,26 @@
             // in the same change.
             List<Element> addedElements = ElementSelections.GetElements(doc, data.GetAddedElementIds(), false);
             // Concat and OfType run lazily, so these elements are filtered again by each of the
-            // three passes.
+            // passes that run.
             var fabParts = modifiedElements
                 .Concat(addedElements)
                 .OfType<FabricationPart>();
 
-            UpdateParameters(doc, fabParts);
-        }
-
-        public static void UpdateParameters(Document doc, IEnumerable<FabricationPart> fabParts)
-        {
+            UpdateParameters(doc, fabParts, selection);
+        }
+
+        /// <summary>
+        /// Writes the selected values of the parts. Values that are not selected are neither
+        /// calculated nor written.
+        /// </summary>
+        public static void UpdateParameters(Document doc, IEnumerable<FabricationPart> fabParts, ParameterSelection selection = ParameterSelection.All)
+        {
+            // With nothing selected there is no pass to run, so no empty group is started.
+            if ((selection & ParameterSelection.All) == ParameterSelection.None)
+            {
+                return;
+            }
+
             // When the document is already modifiable, as during an updater's Execute, no group is
             // started and the passes run inside the current transaction.
             using (TransactionGroup tg = new TransactionGroup(doc, "Shared parameters update transaction group"))
@@ -64,11 +95,20 @@
                     tg.Start();
                 }
 
-                UpdateITMParameter(doc, fabParts);
-
-                UpdateLengthWeightParameters(doc, fabParts);
-
-                UpdateGaugeAndPartThickness(doc, fabParts);
+                if ((selection & ParameterSelection.ItmDimensions) != 0)
+                {
+                    UpdateITMParameter(doc, fabParts);
+                }
+
+                if ((selection & (ParameterSelection.Length | ParameterSelection.Weight)) != 0)
+                {
+                    UpdateLengthWeightParameters(doc, fabParts, selection);
+                }
+
+                if ((selection & ParameterSelection.MaterialThickness) != 0)
+                {
+                    UpdateGaugeAndPartThickness(doc, fabParts);
+                }
 
                 // Assimilate merges whatever ran inside the group into one undo item. It is
                 // skipped when the group was never started.
@@ -112,21 +152,30 @@
         /// <summary>
         /// Length comes from the part's geometry and weight is written as read. When the part's
         /// add-random flag is set, the value in its random-length property is added first, so 10.0
-        /// plus 0.5 is stored as 10.5.
-        /// </summary>
-        public static void UpdateLengthWeightParameters(Document doc, IEnumerable<FabricationPart> fabricationParts)
-        {
+        /// plus 0.5 is stored as 10.5. Of the two, only the selected ones are read and written.
+        /// </summary>
+        public static void UpdateLengthWeightParameters(Document doc, IEnumerable<FabricationPart> fabricationParts, ParameterSelection selection = ParameterSelection.Length | ParameterSelection.Weight)
+        {
+            bool writeLength = (selection & ParameterSelection.Length) != 0;
+            bool writeWeight = (selection & ParameterSelection.Weight) != 0;
+
             foreach (FabricationPart fabPart in fabricationParts)
             {
-                double length = ElementUtils.GetLength(fabPart);
-                if (ShouldAddRandomToLength(fabPart))
+                double length = writeLength ? ElementUtils.GetLength(fabPart) : 0.0;
+                if (writeLength && ShouldAddRandomToLength(fabPart))
                 {
                     double random = Convert.ToDouble(PropDefs.BIMPro.m_random_length.GetProperty(fabPart).ReadValue(false));
                     length += random;
                 }
-                double weight = ElementUtils.GetWeight(fabPart);
-                PropDefs.BIMPro.m_length.GetProperty(fabPart).WriteValue(length, false);
-                PropDefs.BIMPro.m_weight.GetProperty(fabPart).WriteValue(weight, false);
+                double weight = writeWeight ? ElementUtils.GetWeight(fabPart) : 0.0;
+                if (writeLength)
+                {
+                    PropDefs.BIMPro.m_length.GetProperty(fabPart).WriteValue(length, false);
+                }
+                if (writeWeight)
+                {
+                    PropDefs.BIMPro.m_weight.GetProperty(fabPart).WriteValue(weight, false);
+                }
             }
         }
 
@@ -168,6 +217,11 @@
 
         public string GetAdditionalInformation()
         {
+            if (selection != ParameterSelection.All)
+            {
+                return "Shared Parameters Updater: Updates only " + selection;
+            }
+
             return "Shared Parameters Updater: Updates ITM Dimension, Weight, Length and Material Part Gauge and Material Part Thickness for duct only";
         }
 
